Once the board has been fully shown, hiding it no longer takes its timed duration: the hide ends after a single frame, so anything waiting for it carries on too early. A hide should run its full time unless a new show really interrupts it.

ShowFieldRoutine raises inShow when it starts, but when it reaches its normal end it only sets IsFieldShown and leaves inShow true. HideFieldRoutine treats a true inShow as a show that has just begun, clears inHide and breaks off. So a completed show looks the same as a running one, and every hide after it is cut short on its first check. IsFieldShown is still cleared at the start of the hide, so the flag looks right while the wait is wrong. The settings panel yields on HideFieldRoutine, so it resumes almost at once.

Take a finished show and a steady unscaled frame step of 0.02. Today the hide moves t from 0 to 0.007, yields once, finds inShow true and ends. With inShow cleared, the same first check passes, the next step brings t to about 0.014, and the loop carries on until t reaches 1, roughly 1.35 seconds in all. That longer wait is the one difference a caller notices, and it is the intended one.

Clearing inShow at the end of the show fixes the main case, but not a routine that is stopped before it gets there, for instance because the object running it goes away. Its flag would stay up and probably cut short the next opposite routine. So each routine also lowers the other's flag as it starts. An interrupted routine still stops, because it looks at the flag its successor has just raised, not at its own. Replacing both flags with a request counter would work too, but a second hide would then end the first one's wait early, which nothing here calls for.

A test should let a show finish, start a hide and check that it lasts many frames with IsFieldShown false throughout. A second should start a show in the middle of a hide and check that the hide ends early and the board ends up shown. A third should stop a show partway and check that the following hide still runs its full time.

@@ -103,7 +103,10 @@
 
         public IEnumerator ShowFieldRoutine()
         {
+            // The routine started last takes over. Lowering inHide here also drops a flag left
+            // behind by a hide that was stopped before its end.
             inShow = true;
+            inHide = false;
 
             var t = 0f;
 
@@ -126,11 +129,15 @@
 
    
             IsFieldShown = true;
+            // The show is over; a flag left up would make the next hide stop after one frame.
+            inShow = false;
         }
 
         public IEnumerator HideFieldRoutine()
         {
+            // Takes over from a running show, and drops a flag left behind by a stopped one.
             inHide = true;
+            inShow = false;
             // Cleared at once, so anything waiting stops seeing the board as shown before the
             // timer runs.
             IsFieldShown = false;
@@ -144,6 +151,8 @@
                 t += Time.unscaledDeltaTime * (t + 0.35f);
                 yield return null;
 
+                // Only a show started after this hide can have raised the flag; it ends the hide
+                // early.
                 if(inShow)
                 {
                     inHide = false;
